The DPAPI helpers in SecureUtlis always protect and unprotect with the current Windows user scope and no additional entropy, and callers cannot change either. The inline comment even mentions optional additional encryption, but nothing exposes it. Some data has to be readable by any account on the same machine. Other data should only open when the reader supplies the same purpose-specific entropy that was used to protect it. Callers need to choose the scope and pass optional entropy. The existing signatures must keep behaving exactly as today so that already stored blobs still decrypt.

Today `ConvertStringToProtectedData` encodes the string as UTF-16 and calls `ProtectedData.Protect` with `null` as the entropy and `DataProtectionScope.CurrentUser` as the scope. It then clears the plaintext buffer. `ConvertProtectedDataToString` mirrors this with `ProtectedData.Unprotect`, using the same hard-coded `null` and `CurrentUser`. Both values are fixed inside the method bodies, so a caller has no way to influence them. The comment above the protect call talks about introducing optional additional encryption, which is exactly what the entropy argument is for, yet a literal `null` is passed.

The gap is a real one for this class. With `CurrentUser`, a blob written under one account cannot be read under another, even on the same machine. If one part of the standalone application runs under a service account and another under the interactive user, they cannot share protected values. The other half of the problem is that any blob protected by this class can be opened by any other call to `ConvertProtectedDataToString` for the same user. Values meant for different purposes have nothing that keeps them apart.

I want both knobs in the API while keeping the current signatures and their behaviour exactly as they are. Blobs already stored were produced with no entropy and user scope. If the old one-argument methods changed what they pass to DPAPI, those blobs would stop decrypting. So the existing methods become thin wrappers that call new overloads with `null` entropy and `DataProtectionScope.CurrentUser`. The real work moves into those overloads, which take the text or blob, an optional entropy array and a scope.

I considered an alternative: add a scope property or entropy field on the class instance and read it inside the existing methods. I reject it. The class is created with a plain constructor and held in a static field elsewhere (the integrity checker keeps one as `_secureUtils`). Mutable state on a shared instance means one caller's setting silently changes another caller's results. Explicit parameters keep each call self-describing and stateless, like the rest of the class.

The new overloads probably are not on `ISecureTool` yet. Code that only holds the interface keeps seeing the one-argument methods, which still behave as before. Exposing the overloads through the interface can follow separately. I will not touch names other files rely on, and the hashing methods stay as they are, so `GetFileHashSHA1` still returns the same strings to its caller.

Entropy needs one normalisation decision. A caller might pass an empty array and think of it as "no entropy", and another part of the code might pass `null` for the same data. I treat a null or zero-length entropy array as no entropy and hand DPAPI `null` in both cases. Then the two spellings are always interchangeable and match what the old overloads have always used. A small private helper, `NormalizeEntropy`, does this so protect and unprotect apply the same rule.

The scope is an enum, so a caller can cast any integer into it. I add a private `ValidateScope` that accepts only `CurrentUser` and `LocalMachine` and throws `ArgumentOutOfRangeException` naming `scope` for anything else. It runs before the null/empty check on the input. An invalid scope is a programming error and should surface even when the text happens to be empty. For the old overloads nothing changes, since they always pass `CurrentUser`.

The other behaviours stay as they are. Null or empty input still returns `null` in both directions, in the old and new overloads alike. The plaintext byte array is still zeroed after protecting. The decrypted byte array is still zeroed in the `finally` after decoding. The encoding stays `Encoding.Unicode`, so the byte layout of protected strings does not change.

The doc comments need updating along with the code. The class summary should say that protection supports optional entropy and a selectable scope. The old overloads' summaries should say they use the CurrentUser scope and no entropy. The new overloads should document the matching rule: the same scope and the same entropy are required to decrypt. The Unprotect summary currently says it throws when the data came from another user or was altered. The new overload's summary must also cover a different machine under `LocalMachine` and a mismatched entropy. I also reword the Spanish comment above `Protect` so it says the optional entropy and the requested scope are applied, which is now true.

Two examples. `ConvertStringToProtectedData("abc")` calls `Protect` with `null` entropy and `CurrentUser` today. After the change it calls the new overload with exactly those values, so the resulting blob decrypts the same way with `ConvertProtectedDataToString(blob)`. Second example: protect "abc" with entropy bytes { 1, 2, 3 } and `LocalMachine`. Unprotecting that blob with { 1, 2, 3 } and `LocalMachine` returns "abc". Unprotecting it with { 4 } or with no entropy makes `ProtectedData.Unprotect` throw a `CryptographicException`. Passing `(DataProtectionScope)5` to either new overload throws `ArgumentOutOfRangeException` before DPAPI is touched.

Tests should cover several points. A blob produced by the one-argument protect method must round-trip through the one-argument unprotect method, and also through the new overload with `null` entropy and `CurrentUser`. That proves the wrappers are faithful. A round trip with non-empty entropy and `LocalMachine` must return the original text. A mismatched entropy must throw. An empty entropy array and `null` must be interchangeable in both directions. Null and empty inputs must return `null` from both new overloads. An undefined scope value must throw `ArgumentOutOfRangeException` with the parameter name `scope`.

The hashing half of the class is deliberately left alone. Its output strings are probably compared against stored values by the integrity checking code, so this feature only extends the DPAPI part.

@@ -8,16 +8,31 @@
 namespace co.gov.FENDANEX.Standalone.NET.Common.Utilities.Tools.Biometricos
 {
     /// <summary>
-    /// DPAPI protection and SHA-1 hashing of files and assemblies.
+    /// DPAPI protection (with optional entropy and a selectable scope) and SHA-1 hashing of files and assemblies.
     /// </summary>
     public class SecureUtlis : ISecureTool
     {
         /// <summary>
         /// Returns null for null or empty input. Output decrypts only for the same Windows user,
-        /// because of the CurrentUser scope.
+        /// because of the CurrentUser scope, and without any additional entropy.
         /// </summary>
         public byte[] ConvertStringToProtectedData(string plainText)
         {
+            return ConvertStringToProtectedData(plainText, null, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Returns null for null or empty input. The output decrypts only in the same scope (same
+        /// Windows user for CurrentUser, same machine for LocalMachine) and with the same entropy.
+        /// A null or empty entropy means no additional entropy.
+        /// </summary>
+        /// <param name="plainText">Texto a proteger.</param>
+        /// <param name="optionalEntropy">Entropia adicional opcional; puede ser null.</param>
+        /// <param name="scope">Alcance de la proteccion DPAPI.</param>
+        public byte[] ConvertStringToProtectedData(string plainText, byte[] optionalEntropy, DataProtectionScope scope)
+        {
+            ValidateScope(scope);
+
             if (string.IsNullOrEmpty(plainText))
             {
                 return null;
@@ -26,8 +41,8 @@
             // Convierte el string a un array de bytes
             byte[] plainTextBytes = Encoding.Unicode.GetBytes(plainText);
 
-            // Introduccion de encriptacion opcional adicional.
-            byte[] protectedData = ProtectedData.Protect(plainTextBytes, null, DataProtectionScope.CurrentUser);
+            // Aplica la entropia adicional opcional y el alcance solicitado.
+            byte[] protectedData = ProtectedData.Protect(plainTextBytes, NormalizeEntropy(optionalEntropy), scope);
 
             // Limpia el array de bytes sin encriptar (limpiando datos sencibles dentro de la memoria)
             Array.Clear(plainTextBytes, 0, plainTextBytes.Length);
@@ -38,18 +53,33 @@
 
         /// <summary>
         /// Returns null for null or empty input. Unprotect throws when the data came from another
-        /// user or has been altered.
+        /// user or has been altered. Uses the CurrentUser scope and no additional entropy.
         /// </summary>
         public string ConvertProtectedDataToString(byte[] protectedData)
 
         {
+            return ConvertProtectedDataToString(protectedData, null, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Returns null for null or empty input. Unprotect throws when the data came from another
+        /// user (CurrentUser) or machine (LocalMachine), was protected with a different entropy,
+        /// or has been altered. A null or empty entropy means no additional entropy.
+        /// </summary>
+        /// <param name="protectedData">Datos protegidos con DPAPI.</param>
+        /// <param name="optionalEntropy">Entropia usada al proteger; puede ser null.</param>
+        /// <param name="scope">Alcance usado al proteger.</param>
+        public string ConvertProtectedDataToString(byte[] protectedData, byte[] optionalEntropy, DataProtectionScope scope)
+        {
+            ValidateScope(scope);
+
             if (protectedData == null || protectedData.Length == 0)
             {
                 return null;
             }
 
             byte[] plainTextBytes =
-                ProtectedData.Unprotect(protectedData, null, DataProtectionScope.CurrentUser);
+                ProtectedData.Unprotect(protectedData, NormalizeEntropy(optionalEntropy), scope);
 
             try
             {
@@ -111,5 +141,25 @@
                 return hashBuilder.ToString();
             }
         }
+
+        /// <summary>
+        /// Trata una entropia vacia igual que la ausencia de entropia, de modo que null y un
+        /// arreglo vacio producen datos intercambiables.
+        /// </summary>
+        private static byte[] NormalizeEntropy(byte[] optionalEntropy)
+        {
+            return optionalEntropy == null || optionalEntropy.Length == 0 ? null : optionalEntropy;
+        }
+
+        /// <summary>
+        /// Rechaza valores de alcance que no pertenecen a DataProtectionScope.
+        /// </summary>
+        private static void ValidateScope(DataProtectionScope scope)
+        {
+            if (scope != DataProtectionScope.CurrentUser && scope != DataProtectionScope.LocalMachine)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Alcance de proteccion no soportado.");
+            }
+        }
     }
 }
